Let callers of the POST and PUT helpers say what media type their body is. Today the type follows only from the payload's .NET type: every string goes out as text/plain and everything else as application/json. SVG markup or ready-made JSON text is therefore mislabelled, and a byte array can only be sent as a JSON string. Callers should be able to name the content type, and a byte array sent with a named type should go out unchanged. Text stays UTF-8 whatever type is named. Calls that name no type must send exactly what they send now, and a request without a payload ignores the type.

In requestAsync the body and its label are decided together by one test, whether the payload is a string. If it is, the text becomes UTF-8 bytes and req.ContentType is set to text/plain. If it is not, the object goes through JsonConvert.SerializeObject and the type is application/json. No parameter of postAsync, putAsync or requestAsync names a media type, so the caller has no direct say in the label.

That is too coarse for text that has a type of its own. One caller posts something it calls svg through postAsync with only an endpoint and the payload. If that is a string, which is probable, it arrives labelled as plain text, and a server that picks its handler by content type cannot tell it from any other text. JSON that has already been serialized has the same trouble: passed as a string it is called text/plain, and there is no way to correct that through these helpers.

Binary content is worse off, because the bytes themselves change. A byte array is not a string, so it falls into the JSON branch, and Newtonsoft.Json writes a byte array as a quoted base64 string. Somebody who wants to put a file or an image has no payload type that leaves the bytes alone. A content type alone would not cure this: a label of image/png over a base64 JSON string would simply be wrong. So the two questions belong together, and a named type has to mean that a byte array is already the finished body.

I add an optional contentType string as the last parameter of postAsync, putAsync and requestAsync, with null as its default. Putting it after opts keeps every positional call compiling with the same meaning, including the calls that pass only a URL and a payload. Code compiled separately against the old signatures would have to be rebuilt, which is the usual price of an optional parameter and acceptable inside one program. The GET and DELETE wrappers have no payload to label, so they need nothing.

An overload taking byte[] looks tidy but is the wrong tool. An existing call that passes a byte array would bind to the more specific overload as soon as it was recompiled, and would silently switch from a JSON string to raw bytes. Sending byte arrays raw in every case has the same defect. Tying the raw path to a named type means that only calls written with the new argument can reach it. Another home for the setting would be request_options, but that type is declared elsewhere, and the content type describes the payload, so it reads better next to it in the call.

The choice of bytes and type moves into a small private method, encodePayload, which takes the payload and the content type by reference. It returns the bytes and fills in the default type when the caller named none. Requestasync is an async method, but passing its parameter by reference to an ordinary synchronous method is allowed, since no await happens during that call. The request code then only assigns req.ContentType and goes on to set ContentLength from the returned array, so the length still matches whatever bytes were chosen.

Take a string payload of <svg/>, which is six characters. Under the present lines it gives six UTF-8 bytes, a ContentLength of 6 and text/plain. Under the new lines the same call without a type gives exactly that again. With image/svg+xml as the content type it gives the same six bytes and the same length, and only the label differs.

Now take a byte array holding 1, 2 and 3. Today it is serialized to "AQID" with the quotes included, so six bytes go out as application/json. Without a named type that remains so. With application/octet-stream the method returns the array itself, ContentLength is 3, and the three original bytes are what gets written.

Other objects are still serialized with Newtonsoft.Json when a type is named, and only the label changes. That suits servers that expect a vendor-specific JSON type. It also means that naming an XML type for an ordinary object does not produce XML, so the parameter description has to say that the type does not select a serializer. Strings are taken as they stand, which is what makes ready-made JSON text work: it is not quoted a second time.

Charset needs a clear rule. Text is always encoded as UTF-8, and I do not read a charset out of the content type, so a caller who names a different one would be mislabelling the body. Honouring it would mean parsing the header value and handling unknown encodings, which is more than this need justifies. A caller with text in another encoding can encode it first and pass the bytes, which now go out untouched. With a null payload the whole block is skipped, so a content type given there has no effect, and I state that as well.

Tests should send requests to a small local listener and compare both the header and the received bytes. The defaults matter most: a string, a plain object and a byte array, each without a type, must arrive as they do now. Then come the same three payloads with a type named, where the string and the object keep their bytes and the array arrives raw. Both postAsync and putAsync should be covered, because each has to pass the argument on, and one requestAsync call with a null payload and a named type should arrive without a body.

@@ -2,7 +2,8 @@
  * Sends HTTP requests with HttpWebRequest and returns the raw response. The GET, DELETE, POST and
  * PUT wrappers all call requestAsync with throwing enabled. That method builds the request, writes
  * an optional body and then awaits the response. The caller receives the open HttpWebResponse and
- * must read and dispose it.
+ * must read and dispose it. POST and PUT accept a content type for the body; without one the type
+ * follows from the payload.
  */
 using System;
 using System.IO;
@@ -23,31 +24,41 @@
         public static async Task<HttpWebResponse> deleteAsync(string url, request_options? opts = null) {
             return await requestAsync(url, "DELETE", null, true, opts);
         }
-        public static async Task<HttpWebResponse> postAsync(string url,object payload, request_options? opts = null) {
-            return await requestAsync(url, "POST", payload, true, opts);
-        }
-        public static async Task<HttpWebResponse> putAsync(string url, object payload, request_options? opts = null) {
-            return await requestAsync(url, "PUT", payload, true, opts);
+
+        /// <summary>
+        /// Sends the payload with POST. See requestAsync for how contentType affects the body.
+        /// </summary>
+        public static async Task<HttpWebResponse> postAsync(string url,object payload, request_options? opts = null, string contentType = null) {
+            return await requestAsync(url, "POST", payload, true, opts, contentType);
         }
 
-        public static async Task<HttpWebResponse> requestAsync(string url, string method, object payload = null, bool throwException = true, request_options? opts = null) {
+        /// <summary>
+        /// Sends the payload with PUT. See requestAsync for how contentType affects the body.
+        /// </summary>
+        public static async Task<HttpWebResponse> putAsync(string url, object payload, request_options? opts = null, string contentType = null) {
+            return await requestAsync(url, "PUT", payload, true, opts, contentType);
+        }
+
+        /// <summary>
+        /// Sends one request and returns the open response.
+        /// </summary>
+        /// <param name="contentType">
+        /// Media type of the body. Null picks text/plain for a string and application/json for any
+        /// other object. If a type is given, a byte array is sent unchanged instead of as JSON. The
+        /// type does not select a serializer or an encoding: text is always UTF-8, and other objects
+        /// are always JSON. It is ignored when there is no payload.
+        /// </param>
+        public static async Task<HttpWebResponse> requestAsync(string url, string method, object payload = null, bool throwException = true, request_options? opts = null, string contentType = null) {
             var req = (HttpWebRequest)WebRequest.Create(url);
             // Redirects are not followed automatically.
             req.AllowAutoRedirect = false;
             req.Method = method;
             req.Headers.Add("Accept-Encoding: gzip, deflate");
-            // A string is sent as UTF-8 plain text, and any other object is serialized with
-            // Newtonsoft.Json and sent as application/json. A null payload sends no body, as with
-            // GET and DELETE.
+            // A null payload sends no body, as with GET and DELETE. Otherwise encodePayload makes
+            // the bytes and fills in the default content type if the caller named none.
             if (payload != null) {
-                byte[] arr;
-                if (payload is string) {
-                    arr = Encoding.UTF8.GetBytes((string)payload);
-                    req.ContentType = "text/plain";
-                } else {
-                    arr = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(payload));
-                    req.ContentType = "application/json";
-                }
+                var arr = encodePayload(payload, ref contentType);
+                req.ContentType = contentType;
                 // The length is set before the request stream is opened so that the header matches
                 // the bytes written next.
                 req.ContentLength = arr.Length;
@@ -74,6 +85,23 @@
             }
         }
 
+        /// <summary>
+        /// Turns a payload into the bytes of the request body. A null contentType is replaced by
+        /// the default for the payload, and a given one is kept.
+        /// </summary>
+        static byte[] encodePayload(object payload, ref string contentType) {
+            if (payload is string) {
+                contentType = contentType ?? "text/plain";
+                return Encoding.UTF8.GetBytes((string)payload);
+            }
+            // Without a content type a byte array is still serialized, as a base64 JSON string.
+            if (payload is byte[] && contentType != null)
+                return (byte[])payload;
+
+            contentType = contentType ?? "application/json";
+            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(payload));
+        }
+
         static async Task<HttpWebResponse> getResponseAsync(HttpWebRequest req) {
             var res = await req.GetResponseAsync();
             return (HttpWebResponse)res;
